A resource that carries the marker keywords of several generic applications is currently handed to only one of them: whichever marker matches first decides its client type, and the other applications never receive it. Code that constructs the transformer should be able to ask for every matching application to be applied, so that one shared resource reaches all the applications it is marked for. The client types should follow configuration order without repeats, and the resource should be enabled as it is now. Construction with just a provider and a configuration must keep today's first-match result.

The transformer walks its keyword-to-client-type dictionary for each resource that has at least one marker. On the first keyword the resource carries, it sets the extended client types to a one-element array, enables the resource and breaks out of the loop. The comment above the loop says this openly: with several markers, only the first match in dictionary enumeration order is applied. So the limit is deliberate, but it leaves no way to mark one resource for two applications.

Take two enabled applications, one with marker "kiosk" and client type "KioskApp", the other with marker "tv" and client type "TvApp". A resource carrying both keywords gets the array holding only "KioskApp" if "kiosk" is enumerated first, and the "tv" marker has no effect at all. Whoever tagged the resource gets no sign that the second marker was ignored. The setter already takes an array, so nothing about that call demands a single value; the one-element array built in the loop is what holds it to one.

I don't want to change this for everyone. The factory builds the transformer from a source and a configuration, and its resources should keep coming out as they do now. Simply dropping the break would not work either, since each pass through the loop replaces the client types, so the last match would win instead of the first. I therefore make the behaviour a choice at construction: a three-argument constructor takes a boolean, and the two-argument one delegates to it with false. An overload rather than an optional parameter also keeps the existing constructor signature in place for assemblies that are already compiled against it.

A setting in the configuration section would be the other natural home for this. That section is defined elsewhere, though, and extending it means touching a format that deployed configuration files rest on. A constructor argument stays within this class, and the factory can pass a configured value later if that turns out to be wanted. Until some caller passes true, nothing changes in what the program delivers.

When the choice is on, I collect the client types by going through the keywords list rather than the dictionary. The list gives the markers in configuration order, which is a better basis for a result holding several values than dictionary enumeration, whose order the library does not promise. The summary on that list now has to mention this second use. For the example resource the outcome is "KioskApp" followed by "TvApp", while a resource carrying only "tv" gets just "TvApp", the same as under the first-match rule.

Two applications may also be configured with different markers but the same client type. If both "kiosk" and "lobby" map to "KioskApp" and a resource carries both, listing that type twice would be noise for whatever reads it, so a type is added only when it is not in the collected list yet. The number of markers is probably small, so a plain list lookup is enough and no further collection type is needed.

The early return for resources without any marker stays ahead of both paths, so those resources are untouched whichever way the transformer is built. I also keep a check for an empty result in the new path. The first-match loop does nothing if no individual keyword matches, and the new path should be equally harmless should the any-keyword check and the single-keyword check ever disagree, rather than wiping the client types and enabling the resource.

Tests should pin down both modes on the same doubly marked resource: one client type through the two-argument constructor, and both in configuration order when all matches are requested. Further cases worth having are two markers sharing one client type, a single marker giving equal results in both modes, and an unmarked resource staying as it was. Each marked case should also assert that the resource ends up enabled. The null check on the configuration moves into the longer constructor, so a test that passes null through the short one should still see the ArgumentNullException for "configuration".

@@ -2,7 +2,9 @@
  * Adjusts resources coming from another provider: any resource carrying a configured marker
  * keyword takes the matching application's client type and is enabled. The constructor maps the
  * marker keyword of each enabled transform section to its application's client type. Every
- * resource passes the filter, and resources without a marker are left unchanged.
+ * resource passes the filter, and resources without a marker are left unchanged. On request, a
+ * resource with several markers takes the client types of all matching applications instead of
+ * only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
         private readonly Dictionary<string, string> keywordToClientTypeLookup;
         /// <summary>
         /// Mirrors the dictionary keys so one call can check whether a resource has any marker
-        /// before the per-keyword scan.
+        /// before the per-keyword scan. Also gives the markers in configuration order.
         /// </summary>
         private readonly List<string> keywords;
+        private readonly bool applyAllMatches;
 
         public GenericApplicationsTransformer(IProvider provider, GenericApplicationsSection configuration)
+            : this(provider, configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// When applyAllMatches is true, a resource with several markers gets the client types of
+        /// all matching applications; otherwise only the first match is applied.
+        /// </summary>
+        public GenericApplicationsTransformer(IProvider provider, GenericApplicationsSection configuration, bool applyAllMatches)
             : base(provider)
         {
+            this.applyAllMatches = applyAllMatches;
             if (configuration == null) throw new ArgumentNullException("configuration");
 
             keywordToClientTypeLookup = new Dictionary<string, string>();
@@ -62,8 +75,14 @@
                 return;
             }
 
-            // When a resource has several markers, only the first match in dictionary enumeration
-            // order is applied.
+            if (applyAllMatches)
+            {
+                ApplyAllMatchingClientTypes(resource);
+                return;
+            }
+
+            // Without applyAllMatches, only the first match in dictionary enumeration order is
+            // applied when a resource has several markers.
             foreach (KeyValuePair<string, string> pair in keywordToClientTypeLookup)
             {
                 var keyword = pair.Key;
@@ -78,5 +97,26 @@
                 }
             }
         }
+
+        private void ApplyAllMatchingClientTypes(Resource resource)
+        {
+            var clientTypes = new List<string>();
+            foreach (var keyword in keywords)
+            {
+                var clientType = keywordToClientTypeLookup[keyword];
+                // Applications with different markers may share a client type; list it only once.
+                if (resource.HasKeyword(keyword) && !clientTypes.Contains(clientType))
+                {
+                    clientTypes.Add(clientType);
+                }
+            }
+
+            if (clientTypes.Count == 0)
+            {
+                return;
+            }
+            resource.SetExtendedClientTypes(clientTypes.ToArray());
+            resource.SetEnabled(true);
+        }
     }
 }
